The scoreboard breaks as soon as the scene is set up slightly wrong. The scores array is a public, serialized field, so it can be resized in the Inspector. If it has fewer than five slots, filling it throws. If it has more than five, sorting hits an empty slot and throws. A missing or destroyed text object, or one without a RectTransform, stops the layout partway, so the ranks after it never move.

A misconfigured board should instead recover where it can, warn about what is wrong, and still lay out every entry it is able to.

The component ranks five entries. `PopulateScoreArray` writes five ScoreData objects into `scores[0]` through `scores[4]`. `SortScoreData` insertion-sorts them ascending. `DisplayScoreData` moves each entry's text object to `y = -120 + i * 55`. All three assume the array has exactly five non-empty slots and that every slot has a usable text object. None of that is enforced.

`scores` is a public array on a MonoBehaviour, so Unity serializes it, and the Inspector value wins over the `new ScoreData[5]` initializer. Each way it can go wrong fails differently.

- With four slots, `PopulateScoreArray` throws an index-out-of-range exception at `scores[4] = playerScoreData`.
- With six slots, populate succeeds, but `scores[5]` stays null. When the sort reaches `i = 5`, `keyData.score` is read from a null reference and throws.
- If `scores` is null, the first indexing throws.

So a single resize in the Inspector makes Space do nothing useful.

The display loop has its own gap. It calls `scores[i].scoreText.GetComponent<RectTransform>()` and assigns `localPosition` straight onto the result. If a text field was never assigned, or its object has been destroyed, the call throws. If the object exists but has no RectTransform, for example a plain non-UI object, the assignment throws. In both cases the loop ends at that index, and every higher rank keeps its old position.

Here is a concrete case. In the example scene only `score4` is set, to 650000, so `score1` to `score3` are 0 and Space passes 500000 for the player. After sorting, the order is `scoreData1`, `scoreData2`, `scoreData3`, player, `scoreData4`.
- Today, if `playerScoreText` were missing, index 3 throws. The 650000 label at index 4 is never moved to `y = 100`.
- With the change, index 3 is skipped with a warning, and index 4 still lands at `y = 100`.

For the array length, I want to repair rather than reject. The doc comment already promises exactly five slots, and `PopulateScoreArray` rewrites all five on every call. So nothing in an old array is worth keeping: a stale array of the wrong length carries no information the next populate would not overwrite.

When `scores` is null or its length is not five, populate replaces it with a fresh five-slot array and logs a warning giving the old length. The warning matters, so the designer learns the Inspector value is being ignored.

I add a private constant for the slot count. The check and the initializer then share one number instead of two separate literal 5s. The initializer's value stays five, so the serialized default is unchanged.

An alternative would be to have sort and display iterate over only the first five slots. I reject it because it would hide a mis-sized array forever instead of fixing it once.

`SortScoreData` is public and may be called without populate having run. An array straight from construction then holds five nulls.

Rather than invent an ordering for empty slots, the sort checks first. If `scores` is null it returns. If any slot is null, it logs which slot is empty and returns without touching the array. Sorting half an array would give a ranking that means nothing.

This relies on ScoreData being a reference type. The doc comment speaks of reusing the same five ScoreData objects, so it is probably a class. That is the only reading under which slots can be null at all.

In `DisplayScoreData`, each entry is handled on its own:
- An entry that is null, or whose `scoreText` compares equal to null, is skipped with a warning naming the rank slot. Unity's overloaded equality also treats destroyed objects as null, so destroyed labels are covered.
- An entry whose text object lacks a RectTransform is skipped with a warning that names the object.

Skipping, rather than stopping, keeps the fixed spacing: rank `i` still goes to `-120 + i * 55`, and a skipped rank simply leaves a gap. I considered compacting the remaining entries downward. I rejected it because it would shift the best score off its top position at `y = 100` and change where every other rank sits, which the existing comment documents.

Everything correctly configured behaves exactly as before. With five slots and all five labels assigned:
- populate writes the same five entries;
- the sort takes the same steps and keeps its strict `>`, so ties keep their earlier order;
- display computes the same y values;
- the `Debug.Log("test")` call still fires once per positioned entry.

The example scene assigns all five labels and leaves the array at its default, so it sees no difference.

The new warnings only appear in cases that throw today. Their text is new, but no existing message changes.

Tests should pin down several things:
- Setting `scores` to a length-4 array and to a length-6 array, then running the populate/sort/display sequence, produces no exception and leaves `scores.Length` at 5, sorted ascending.
- Calling `SortScoreData` on a fresh component leaves the five null slots untouched.
- With `playerScoreText` set to null, the other four labels still reach their rank positions, and the missing rank is left empty.
- A text object without a RectTransform is skipped in the same way.
- The normal configuration still yields y values -120, -65, -10, 45 and 100 for ascending scores.

@@ -7,11 +7,14 @@
 
 public class ScoreboardManager : MonoBehaviour
 {
+    private const int SlotCount = 5;
+
     /// <summary>
     /// Exactly five slots; PopulateScoreArray writes indices 0–4 on every call, reusing the same
-    /// five ScoreData objects each time.
+    /// five ScoreData objects each time. Because the array is serialized, the Inspector can resize
+    /// it; PopulateScoreArray replaces an array of any other length (or none) with a fresh one.
     /// </summary>
-    public ScoreData[] scores = new ScoreData[5];
+    public ScoreData[] scores = new ScoreData[SlotCount];
     public GameObject scoreText1;
     public GameObject scoreText2;
     public GameObject scoreText3;
@@ -46,6 +49,13 @@
 
     public void PopulateScoreArray(int playerScore)
     {
+        if (scores == null || scores.Length != SlotCount)
+        {
+            Debug.LogWarning("ScoreboardManager: scores array had " + (scores == null ? 0 : scores.Length) +
+                " slots, expected " + SlotCount + "; replacing it.");
+            scores = new ScoreData[SlotCount];
+        }
+
         scoreData1.score = score1;
         scoreData1.scoreText = scoreText1;
         scores[0] = scoreData1;
@@ -70,10 +80,24 @@
     /// <summary>
     /// Insertion sort, ascending: each entry is shifted right past larger scores, and the strict
     /// &gt; keeps equal scores in their earlier order. Example: 300, 100, 200 becomes 100, 200,
-    /// 300.
+    /// 300. If any slot is still empty (PopulateScoreArray has not run), the array is left
+    /// untouched and a warning is logged.
     /// </summary>
     public void SortScoreData()
     {
+        if (scores == null)
+        {
+            return;
+        }
+        for (int i = 0; i < scores.Length; i++)
+        {
+            if (scores[i] == null)
+            {
+                Debug.LogWarning("ScoreboardManager: slot " + i + " is empty; call PopulateScoreArray before sorting.");
+                return;
+            }
+        }
+
         for (int i = 0; i < scores.Length; i++)
         {
             ScoreData keyData = scores[i];
@@ -92,11 +116,28 @@
 
     public void DisplayScoreData()
     {
+        if (scores == null)
+        {
+            return;
+        }
         for (int i = 0; i < scores.Length; i++)
         {
+            ScoreData entry = scores[i];
+            if (entry == null || entry.scoreText == null)
+            {
+                Debug.LogWarning("ScoreboardManager: no text object for rank slot " + i + "; skipping it.");
+                continue;
+            }
+            RectTransform rect = entry.scoreText.GetComponent<RectTransform>();
+            if (rect == null)
+            {
+                Debug.LogWarning("ScoreboardManager: " + entry.scoreText.name + " has no RectTransform; skipping it.");
+                continue;
+            }
             // A higher index sits higher on screen. Index 0 (the smallest score) is at y = -120
-            // and index 4 at -120 + 4 × 55 = 100, so the best score is on top.
-            scores[i].scoreText.GetComponent<RectTransform>().localPosition = new Vector3(0, -120 + i * 55, 0);
+            // and index 4 at -120 + 4 × 55 = 100, so the best score is on top. A skipped slot
+            // leaves its position empty rather than shifting the others.
+            rect.localPosition = new Vector3(0, -120 + i * 55, 0);
             Debug.Log("test");
         }
     }
